After a store search the list that the result page shows is never refilled from the new results. Only a change of the radius touches it, and only once a city search has set a point. A service search made before any city search therefore shows nothing. A service search made after one is silently cut down to the radius around that old city. A failed search also leaves the previous list on screen. Each search should leave the shown list matching its own results: filtered by the radius for a city search, complete for a service search. The number of shown stores should also be available to bind to.

Today the view model keeps two collections. StoresResult is the raw list from the API. Stores is the observable list the result page binds to. Search clears StoresResult, fills it through ViewModelHelper.SetStores and navigates to "SearchStoresResult". Nothing on that path touches Stores. The only code that fills Stores is the Distance setter. It calls ViewModelHelper.CalculateStoresNearGeoPoint with the current point, the new radius, StoresResult and Stores, but only when CurrentLocation is not null. So Stores reflects the latest search only if something assigns Distance after the search and a point exists. The comment on the SetStores call says the result page sees the results "through the distance filter", which probably means the page relies on a later radius change to see anything at all.

The null check makes this worse for a service search. The Service branch never sets CurrentLocation. If no city search has run yet, CurrentLocation is null and the Distance setter skips the refill completely. Stores keeps whatever it held before, which is an empty collection on first use. If a city search has run earlier, CurrentLocation still holds that city, as the comment in the City branch says. Service results are then filtered to the radius around a place the user did not search for.

Take an example. A service search returns three stores and no city search has happened. Under the present lines StoresResult holds three stores and Stores holds none. Changing the radius from 2 to 5 still leaves Stores empty, because CurrentLocation is null. In a second case an earlier city search set a point, the service search again returns three stores, and only one of them lies within 2 of that old city. If the radius is then reassigned, Stores ends up with one store, and the other two results are hidden for no reason the user can see. Under the new lines the first case shows three stores as soon as the search completes. The second case also shows three, because a service search drops the old point.

There is a related gap on failure. StoresResult is cleared before the request, and the comment says this is so an error leaves no earlier results. Stores is never cleared, though. A server error or an exception therefore leaves the previous search's stores in the bound list.

The root cause is that "refill Stores from StoresResult for the current point and radius" exists only inline in the Distance setter, tied to one trigger. I want it as one private operation, RefreshStores, that every trigger calls. When CurrentLocation is set it delegates to CalculateStoresNearGeoPoint with this.Distance, exactly as the setter does now. When CurrentLocation is null it clears Stores and copies every entry of StoresResult into it, because with no point there is nothing to measure from and hiding everything helps no one. After either branch it records Stores.Count in a new StoresCount property. That property has a private setter and goes through the same Set(ref, value, false) call the other properties use, so the result page can bind to the count, for example to say that no store lies within the radius.

The triggers are four. The Distance setter calls RefreshStores after Set, replacing the inline filter. It still refills even when the value is unchanged, just as the current code calls the helper regardless of what Set returns. CurrentLocation becomes a full property backed by a new field, and its setter refreshes after assigning, because a new point changes which results fall in the radius. This turns an auto-property into a property with the same name, type and public getter and setter, so any interface member or binding keeps working. Search refreshes right after StoresResult.Clear(), so Stores empties together with it and failures no longer show stale stores. Search refreshes again right after SetStores, so the list is correct before NavigateTo runs.

For the service search I set CurrentLocation to null in the Service branch. That changes the behaviour the City branch comment describes, where a service search deliberately kept the last city's point. I think that design is the weakness itself: the point belongs to a different search, and the user gets no indication that filtering happens. The City branch comment becomes a short statement that a city search measures distances from the chosen city. The other option the code suggests is to keep the old point and only fix the missing refill. I reject it because the first case above would then still depend on whether a city search ever ran.

I also considered refreshing only from the Distance and CurrentLocation setters and relying on Search assigning CurrentLocation in both branches. But the switch has no default branch, and StoresResult is filled after those assignments. The explicit calls in Search keep the ordering obvious and do not depend on the switch covering every SearchType.

I considered making Search assign Distance again instead, since that already triggers the filter. That would be a side effect hidden behind a property write. It would still do nothing when CurrentLocation is null, and it would still leave service results filtered by a stale point.

The constructor needs its comment corrected. It assigns Distance = 2 after creating both collections, and the comment says no filtering happens because CurrentLocation is null. With the new setter, that assignment takes the no-point branch and copies StoresResult into Stores. StoresResult is empty at that moment, so Stores stays empty and StoresCount becomes 0. The comment should say exactly that. The ordering requirement in the earlier comment, that both collections exist before Distance is assigned, still holds, and now matters for RefreshStores as well.

Edge cases. CurrentLocation is assigned inside the City branch before the API call. Its refresh then runs against an already cleared StoresResult, which only empties Stores again, so it is harmless. If SelectedType is null, the switch still throws and ends in the generic message as before. Both lists have already been emptied by then, which matches the intent of clearing before the request. On the early return for a server error, Stores is empty rather than stale. I assume, and would check, that CalculateStoresNearGeoPoint clears its target before refilling it. The existing comment says it "refills" Stores, so it probably does, and my no-point branch clears explicitly to match.

The metrics dictionaries, the TrackEvent calls, the parameters sent to SearchStores, validation, the progress indicator and the error messages all stay as they are. The only caller-visible changes are these: Stores now follows every search; service results are no longer cut by an old city's radius; CurrentLocation becomes null after a service search; and StoresCount is exposed.

A test should pin down several behaviours. A service search with three results and no prior city yields three entries in Stores and a StoresCount of 3 before navigation. A city search followed by a service search yields a null CurrentLocation and an unfiltered Stores. A server error leaves Stores empty after an earlier successful search. Changing Distance with no point keeps Stores equal to StoresResult. The first sequence and the server-error case can be driven through mocks of IApiService and IDialogService. The class is registered as a single instance, so one object lives across all searches of a session, which is why the stale-point case is real.

@@ -66,6 +66,16 @@
         /// </summary>
         private SearchTypeViewModel selectedType;
 
+        /// <summary>
+        /// The current location
+        /// </summary>
+        private LocationViewModel currentLocation;
+
+        /// <summary>
+        /// The number of stores currently shown
+        /// </summary>
+        private int storesCount;
+
         #endregion
 
         #region Constructor
@@ -95,8 +105,8 @@
             // setter filters StoresResult into Stores.
             this.StoresResult = new List<StoreViewModel>();
             this.Stores = new ObservableCollection<StoreViewModel>();
-            // Starts the radius at 2; CurrentLocation is still null here, so no filtering happens
-            // yet.
+            // Starts the radius at 2; CurrentLocation is still null and StoresResult is empty
+            // here, so Stores simply stays empty.
             this.Distance = 2;
         }
 
@@ -142,7 +152,30 @@
         /// <summary>
         /// Gets or sets the current location.
         /// </summary>
-        public LocationViewModel CurrentLocation { get; set; }
+        public LocationViewModel CurrentLocation
+        {
+            get
+            {
+                return this.currentLocation;
+            }
+
+            set
+            {
+                this.Set(ref this.currentLocation, value, false);
+
+                // A new point, or no point at all, changes which results are shown.
+                this.RefreshStores();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of stores currently shown.
+        /// </summary>
+        public int StoresCount
+        {
+            get { return this.storesCount; }
+            private set { this.Set(ref this.storesCount, value, false); }
+        }
 
         /// <summary>
         /// Gets or sets the distance.
@@ -159,14 +192,8 @@
                 // The third argument false means no message is broadcast for this change.
                 this.Set(ref this.distance, value, false);
 
-                // Without a location there is no point to measure from, so Stores keeps its
-                // previous contents until a city search sets CurrentLocation.
-                if (this.CurrentLocation != null)
-                {
-                    // Refills Stores with the entries of StoresResult that lie within the new
-                    // radius of the current point.
-                    ViewModelHelper.CalculateStoresNearGeoPoint(this.CurrentLocation.Latitude, this.CurrentLocation.Longitude, value, this.StoresResult, this.Stores);
-                }
+                // Refills Stores for the new radius; without a point every result is shown.
+                this.RefreshStores();
             }
         }
 
@@ -209,6 +236,10 @@
                     // earlier search.
                     this.StoresResult.Clear();
 
+                    // Empties the shown list as well, so a failed search does not leave the
+                    // stores of an earlier search on screen.
+                    this.RefreshStores();
+
                     ParametersSearchStores parameters = new ParametersSearchStores();
                     Dictionary<string, string> parametersDictionary = new Dictionary<string, string>();
 
@@ -218,8 +249,7 @@
                     {
                         case SearchType.City:
                             parameters.IdCity = this.SelectedCity.Id;
-                            // Only a city search sets CurrentLocation, so a service search keeps
-                            // the point of the last city search for distance filtering.
+                            // A city search measures distances from the chosen city.
                             this.CurrentLocation = this.SelectedCity;
 
                             // Assumes the menu page already holds a signed-in user; a null user
@@ -231,6 +261,9 @@
 
                         case SearchType.Service:
                             parameters.Services = this.Service;
+                            // A service search has no point of its own, so the point of an
+                            // earlier city search is dropped and every result is shown.
+                            this.CurrentLocation = null;
 
                             parametersDictionary.Add("ClientId", this.menuPage.User.Id);
                             parametersDictionary.Add("Service", this.Service);
@@ -248,9 +281,11 @@
                         return;
                     }
 
-                    // Results fill StoresResult, not Stores; the result page sees them through the
-                    // distance filter.
+                    // Results fill StoresResult; Stores is refilled from them right away, through
+                    // the distance filter when a city point is set, so the result page opens on
+                    // the current search.
                     ViewModelHelper.SetStores(this.StoresResult, response.Stores);
+                    this.RefreshStores();
 
                     this.navigationService.NavigateTo("SearchStoresResult");
                 }
@@ -271,6 +306,31 @@
         #region Internal methods
 
         /// <summary>
+        /// Refills the shown stores from the last search results.
+        /// </summary>
+        private void RefreshStores()
+        {
+            if (this.CurrentLocation != null)
+            {
+                // Keeps only the entries of StoresResult that lie within the radius of the
+                // current point.
+                ViewModelHelper.CalculateStoresNearGeoPoint(this.CurrentLocation.Latitude, this.CurrentLocation.Longitude, this.Distance, this.StoresResult, this.Stores);
+            }
+            else
+            {
+                // Without a point there is nothing to measure from, so every result is shown.
+                this.Stores.Clear();
+
+                foreach (StoreViewModel store in this.StoresResult)
+                {
+                    this.Stores.Add(store);
+                }
+            }
+
+            this.StoresCount = this.Stores.Count;
+        }
+
+        /// <summary>
         /// Loads the type of the search.
         /// </summary>
         private void LoadTypes()
